In the sample table of the validation view, the header tooltips for gH, nH and T2 give only the limit. To learn how many samples exceed it, a user has to scroll the whole list and count by eye. Each of these tooltips should also say how many of the listed samples lie above the limit, out of how many, for predictions and both kinds of validation. The existing limit text stays as the first part. Predictions carry no T2 values, so their T2 tooltip should give the limit alone, never a count left from an earlier validation.

The sample table exists largely so that someone can judge outliers, and its headers already help a little: hovering over column 6 shows "gH limit: " and a number, column 7 does the same for nH, and column 9 shows the Hotelling's T2 limit after a validation is selected. What these tooltips never say is how the listed samples stand against that limit. With four rows that is obvious at a glance. With a few hundred it means scrolling and counting.

The cause is simply that each tooltip is built from one of the shared fields GHlimit, NHlimit or T2limit and nothing else. The collection of rows, valSample, is complete at that point and goes to ItemsSource later, so the information needed for a count is at hand. The tooltip code just never looks at it.

The text is put together in three places: once for a prediction and once for each of the two validation branches. The gH and nH parts are the same in all three, and the T2 part is the same in the two validation branches. Adding a counting loop to each copy would triple code that already repeats, and the copies could then drift apart in how they compare. I prefer one private method, ShowLimitHeaders, which takes the finished rows, counts, and sets the three header styles. Each branch then makes a single call.

Two smaller private methods support it. LimitCountText writes the last line, so that all three columns phrase it identically, and LimitHeaderStyle wraps a text in a DataGridColumnHeader style, which is the same construction the branches use today. I keep building a fresh Style on every call, because a style that is already applied to a header can no longer be altered, and the present code works that way too.

Another possibility is to increment counters while the rows are being built. That would spread the feature through three loops and tie it to how each branch fills its rows. Counting over the finished collection is a second pass, but it is a pass over a list that is about to be displayed anyway, and it guarantees that the total matches what the grid receives.

The comparison has to be decided with care. I count a value only when it is strictly greater than the limit, so an H of exactly 3 against a GHlimit of 3 is not above it. The cell styles from newCellStyleGH, newCellStyleNH and newCellStyleT2 probably colour cells by the same fields. Whether they use a strict comparison still has to be checked, because a coloured cell that the tooltip leaves out would look like a mistake.

The count must also use the unrounded limit, although the tooltip rounds it. Take a GHlimit of 3.04 and four rows with H values 1.2, 2.5, 3.02 and 4.7. Today the header says "gH limit: 3" and stops there. With the new method the first line is the same and the second reads "above limit: 1 of 4", since only 4.7 exceeds 3.04. The row at 3.02 looks higher than the displayed 3, but it is within the real limit, and counting it would be wrong.

T2 shows the same effect in the other direction. With a T2limit of 11.256 and rows at 4.8, 11.258 and 15.1, the tooltip today gives "limit: 11.26" under the Hotelling's T2 caption. The new text adds "above limit: 2 of 3", because 11.258 is over the stored limit even though it is under the rounded one. Rounding stays a matter of display only, and I say so in a comment beside the loop.

The prediction branch needs separate thought. It applies a T2 cell style to column 9 but sets no T2 header, so whatever an earlier validation put there remains. That is tolerable while the tooltip holds only a limit. Once it holds a count, a user who goes from a validation to a prediction would read the number of outliers in a different set of samples, which is worse than having no number.

Counting T2 for a prediction is no answer either, since its rows never receive a T2 value and the count would describe nothing. So ShowLimitHeaders takes a countT2 argument. The prediction branch passes false, and the T2 header is then rewritten with the caption and the limit only. After a validation this is the text a user sees there today. If no validation has been opened yet, column 9 now gets a tooltip based on whatever T2limit holds at that moment, which is a small visible difference that I accept for the sake of never leaving an old count behind.

Order matters for T2 in the validation branch. The validation's own limit is copied into the shared field first, and the header is built afterwards. So far a wrong order would only have produced a wrong label, but now it would also compare the rows with another validation's limit. The call sits where the header code sits today, after that copy, and I reword the comment there so that the dependence on order is stated. The swipe branch gets its call at the equivalent point, after the cell styles.

Some edge cases settle themselves. An empty list gives "above limit: 0 of 0", which is true and needs no special text. A NaN value fails a greater-than comparison, so such a row is part of the total but not of the count. A stored T2 limit of 0 would report every row with a positive T2 as above it. That looks odd, but it is consistent with the "limit: 0" printed directly over it, so I do not hide it.

OnValListShow is called again from several other parts of the program, among them the validation run and the selection of a factor count, so the counts are rebuilt whenever the table is. Its signature stays as it is and the new methods are private, so no caller has to change. Should a limit be altered without a call to OnValListShow, the tooltip would lag behind, but that is already so for the limit it prints today. The description at the top of the file should mention the new content of the tooltips, because it is where someone first learns what this table does.

A test should pin down the tooltip text for known rows and limits: the 1 of 4 case for gH, the 2 of 3 case for T2, and a value equal to the limit that is not counted. It should also select a validation and then a prediction, and check that the T2 tooltip keeps its limit line but has no count. A final case should show a second validation with a different T2 limit directly after a first, to confirm that the rows are measured against their own limit.

@@ -4,7 +4,9 @@
  * swipe validation in another. Each branch turns parallel arrays on the selected item (names,
  * predictions, lab values, leverage and outlier figures) into ValSample rows. It then shows,
  * hides, relabels and styles columns by fixed index, so the grid's column order must match these
- * indices. The swipe branch also gathers matching rows from newvValidations and newSubValidations
+ * indices. The gH, nH and T2 headers get tooltips that give the limit and, where the rows carry the
+ * value, how many of the listed samples lie above it.
+ * The swipe branch also gathers matching rows from newvValidations and newSubValidations
  * for the factor and group lists, draws a start-factor map for local models and remaps class codes
  * for discriminant models. Shared fields such as defaults, T2limit, GHlimit, NHlimit, toplot and
  * nmdl7 carry settings and results between these steps and other code.
@@ -105,16 +107,9 @@
                     myValListData.Columns[6].CellStyle = newCellStyleGH("H");
                     myValListData.Columns[7].CellStyle = newCellStyleNH("nH");
                     myValListData.Columns[9].CellStyle = newCellStyleT2("T2");
-                    // The header tooltips round the shared GHlimit and NHlimit fields to one
-                    // decimal, so a limit of 3.04 shows as "gH limit: 3". Both fields are only
-                    // read here.
-                    Style ghstyle = new Style(typeof(DataGridColumnHeader));
-                    ghstyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "gH limit: " + System.Math.Round(GHlimit, 1).ToString()));
-                    myValListData.Columns[6].HeaderStyle = ghstyle;
-
-                    Style nhstyle = new Style(typeof(DataGridColumnHeader));
-                    nhstyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "nH limit: " + System.Math.Round(NHlimit, 1).ToString()));
-                    myValListData.Columns[7].HeaderStyle = nhstyle;
+                    // T2 is never filled for a prediction, so its header gets the limit without a
+                    // count; this also replaces the count of a validation shown before.
+                    ShowLimitHeaders(valSample, false);
 
                     myValListData.ItemsSource = valSample;
                 }
@@ -172,8 +167,9 @@
                         else
                             valSample.Add(vs);
                     }
-                    // The validation's own T2 limit is copied to the shared field before the T2
-                    // header tooltip is built from it below, rounded to two decimals.
+                    // The validation's own T2 limit is copied to the shared field first, because
+                    // ShowLimitHeaders below both prints that field and counts the rows above it;
+                    // in the other order the rows would be compared with an earlier limit.
                     T2limit = val.T2limit;
                     myValListData.AutoGenerateColumns = false;
                     myValListData.Columns[2].Visibility = Visibility.Visible;
@@ -182,17 +178,7 @@
                     myValListData.Columns[7].CellStyle = newCellStyleNH("nH");
                     myValListData.Columns[9].CellStyle = newCellStyleT2("T2");
 
-                    Style ghstyle = new Style(typeof(DataGridColumnHeader));
-                    ghstyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "gH limit: " + System.Math.Round(GHlimit, 1).ToString()));
-                    myValListData.Columns[6].HeaderStyle = ghstyle;
-
-                    Style nhstyle = new Style(typeof(DataGridColumnHeader));
-                    nhstyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "nH limit: " + System.Math.Round(NHlimit, 1).ToString()));
-                    myValListData.Columns[7].HeaderStyle = nhstyle;
-
-                    Style t2style = new Style(typeof(DataGridColumnHeader));
-                    t2style.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "Hotelling's T2\r\nlimit: " + System.Math.Round(T2limit, 2).ToString()));
-                    myValListData.Columns[9].HeaderStyle = t2style;
+                    ShowLimitHeaders(valSample, true);
 
                     myValListData.ItemsSource = valSample;
                     // Columns 5 to 12 are first all made visible, and then the DisplayOutlier
@@ -285,17 +271,7 @@
                 myValListData.Columns[7].CellStyle = newCellStyleNH("nH");
                 myValListData.Columns[9].CellStyle = newCellStyleT2("T2");
 
-                Style ghstyle = new Style(typeof(DataGridColumnHeader));
-                ghstyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "gH limit: " + System.Math.Round(GHlimit, 1).ToString()));
-                myValListData.Columns[6].HeaderStyle = ghstyle;
-
-                Style nhstyle = new Style(typeof(DataGridColumnHeader));
-                nhstyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "nH limit: " + System.Math.Round(NHlimit, 1).ToString()));
-                myValListData.Columns[7].HeaderStyle = nhstyle;
-
-                Style t2style = new Style(typeof(DataGridColumnHeader));
-                t2style.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "Hotelling's T2\r\nlimit: " + System.Math.Round(T2limit, 2).ToString()));
-                myValListData.Columns[9].HeaderStyle = t2style;
+                ShowLimitHeaders(valSample, true);
 
 
 
@@ -644,6 +620,62 @@
             NummericChanged();
         }
 
+        /// <summary>
+        /// Sets the header tooltips of columns 6 (gH), 7 (nH) and 9 (T2) from the shared limit
+        /// fields and the rows about to be shown. With countT2 false the T2 tooltip gives only the
+        /// limit, for rows that carry no T2 value.
+        /// </summary>
+        private void ShowLimitHeaders(ObservableCollection<ValSample> samples, bool countT2)
+        {
+            int overGH = 0;
+            int overNH = 0;
+            int overT2 = 0;
+
+            // The rows are compared with the unrounded limits, and a value equal to its limit is
+            // not counted. Only the printed limit is rounded, so 3.04 shows as "gH limit: 3" while
+            // a row with H 3.02 is still within it.
+            foreach (ValSample vs in samples)
+            {
+                if (vs.H > GHlimit)
+                    overGH++;
+                if (vs.nH > NHlimit)
+                    overNH++;
+                if (vs.T2 > T2limit)
+                    overT2++;
+            }
+
+            string ghtext = "gH limit: " + System.Math.Round(GHlimit, 1).ToString();
+            string nhtext = "nH limit: " + System.Math.Round(NHlimit, 1).ToString();
+            string t2text = "Hotelling's T2\r\nlimit: " + System.Math.Round(T2limit, 2).ToString();
+
+            ghtext += LimitCountText(overGH, samples.Count);
+            nhtext += LimitCountText(overNH, samples.Count);
+            if (countT2)
+                t2text += LimitCountText(overT2, samples.Count);
+
+            myValListData.Columns[6].HeaderStyle = LimitHeaderStyle(ghtext);
+            myValListData.Columns[7].HeaderStyle = LimitHeaderStyle(nhtext);
+            myValListData.Columns[9].HeaderStyle = LimitHeaderStyle(t2text);
+        }
+
+        /// <summary>
+        /// Second tooltip line, e.g. "above limit: 3 of 52".
+        /// </summary>
+        private string LimitCountText(int over, int shown)
+        {
+            return "\r\nabove limit: " + over.ToString() + " of " + shown.ToString();
+        }
+
+        /// <summary>
+        /// Column header style that carries nothing but the given tooltip.
+        /// </summary>
+        private Style LimitHeaderStyle(string tooltip)
+        {
+            Style headerstyle = new Style(typeof(DataGridColumnHeader));
+            headerstyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, tooltip));
+            return headerstyle;
+        }
+
 
         /// <summary>
         /// This event-handler form ignores its arguments and forwards to the parameterless
